When OsInfo copies the operating-system properties, every one of the nine fields repeats the same conversion of the value to text. A property without a value is passed over only because that conversion throws. Please simplify the copying so that this handling is stated once and an absent value is an ordinary case. All resulting values, including defaults, must stay exactly as they are today.

Each case of the switch fetches `property.Value` and calls `ToString` on it for itself, so the same expression stands nine times, twice of them wrapped in `GetPropertyValue`. None of the cases says what happens when the value is null. The comment above the `try` explains it: `ToString` throws a `NullReferenceException`, that is swallowed, and the field keeps what it had. An absent value is a normal thing for a query like this to return, so using an exception for it is both noisy under a debugger and hard to read.

I want to read the value once, ahead of the switch, skip the property if it is null, and let the cases work on a local string. The null check is not optional here. Today a property whose name matches no case never has its `Value` touched, so a null there costs nothing. If I only moved the `ToString` call up, every unmatched null property would start throwing as well. Using a null-conditional call in the cases is no good either, because it would assign null over an earlier value, whereas the current behaviour leaves that value alone. Skipping with `continue` keeps it, and since the check sits before the switch it simply advances the property loop.

The helper's name also gets in the way. `GetPropertyValue` receives text and runs `int.TryParse` on it; it never sees a property. Once the value is read in one place, a call with that name inside a case would look like a second read. I will call it `ParseNumber`. It is private, so no code outside the class can depend on the old name, and its body stays as it is.

Take a code set of "1252": at present the case converts the value and the helper returns 1252, and afterwards the shared string "1252" goes through the same parse and gives 1252. For a null description, the present line throws and `Description` is left untouched; with the check the property is passed over before the switch and `Description` is equally untouched. An empty string is not null, so it is still assigned to a text field, and for a number it still parses to 0. The one cost is that unmatched properties now have their value read and converted too. That happens inside the same `try`, so a failure there stays confined to that property and affects none of the nine fields.

The comment on the guard has to change, since a null no longer raises anything. The `try` itself stays, because reading a value may still fail for other reasons. A test should pin down that a null leaves an already filled field alone, that unparsable number text gives 0, and that a property following a null one is still copied. The constructor queries WMI directly, so such a test probably needs a seam that does not exist yet; on a live machine, comparing all nine fields before and after is the practical check.

@@ -83,12 +83,17 @@
                                     while (properties.MoveNext())
                                     {
                                         var property = properties.Current;
-                                        // Guards each property on its own. A null Value makes
-                                        // ToString throw NullReferenceException, which is
-                                        // swallowed, so that property keeps its earlier value and
-                                        // the loop moves on to the next property.
+                                        // Guards each property on its own: if a read fails, that
+                                        // property keeps its earlier value and the loop moves on.
                                         try
                                         {
+                                            // A property without a value is skipped and keeps its
+                                            // earlier value as well.
+                                            object rawValue = property.Value;
+                                            if (rawValue == null)
+                                                continue;
+                                            string value = rawValue.ToString();
+
                                             //Hinweis: durch switch-case besser weil Vergleich von Strings schneller geht
                                             string name = property.Name.ToLower();
 
@@ -96,17 +101,17 @@
                                             {
                                                 case "caption":
                                                     {
-                                                        Caption = property.Value.ToString();
+                                                        Caption = value;
                                                         break;
                                                     }
                                                 case "name":
                                                     {
-                                                        Name = property.Value.ToString();
+                                                        Name = value;
                                                         break;
                                                     }
                                                 case "version":
                                                     {
-                                                        Version = property.Value.ToString();
+                                                        Version = value;
                                                         break;
                                                     }
                                                 case "codeset":
@@ -114,32 +119,32 @@
                                                         // The code set arrives as text such as "1252" and
                                                         // becomes 1252; text that is not an integer becomes
                                                         // 0.
-                                                        CodeSet = GetPropertyValue(property.Value.ToString());
+                                                        CodeSet = ParseNumber(value);
                                                         break;
                                                     }
                                                 case "countrycode":
                                                     {
-                                                        CountryCode = GetPropertyValue(property.Value.ToString());
+                                                        CountryCode = ParseNumber(value);
                                                         break;
                                                     }
                                                 case "description":
                                                     {
-                                                        Description = property.Value.ToString();
+                                                        Description = value;
                                                         break;
                                                     }
                                                 case "osarchitecture":
                                                     {
-                                                        OSArchitecture = property.Value.ToString();
+                                                        OSArchitecture = value;
                                                         break;
                                                     }
                                                 case "oslanguage":
                                                     {
-                                                        OSLanguage = property.Value.ToString();
+                                                        OSLanguage = value;
                                                         break;
                                                     }
                                                 case "windowsdirectory":
                                                     {
-                                                        WindowsDirectory = property.Value.ToString();
+                                                        WindowsDirectory = value;
                                                         break;
                                                     }
                                             }
@@ -163,7 +168,7 @@
         /// int.TryParse sets intValue to 0 when parsing fails, so null, empty, out-of-range and
         /// non-numeric text all return 0. For example, "49" gives 49 and "x" gives 0.
         /// </summary>
-        private int GetPropertyValue(string value)
+        private int ParseNumber(string value)
         {
             int intValue = 0;
             int.TryParse(value, out intValue);
